The Td start-radius test only ever places the hero on the positive x axis, so a rule that looked at x alone would pass it. Cover heroes standing in other directions from the bunker as well, so the test really pins down distance.

The helper TdHero puts hero 0 at new Vector2(x, 0), and the theory feeds it 2.5, 2.6 and an unarmed 4. Every case therefore lies on the positive x axis, where the x coordinate and the distance from the origin are the same number. A start rule that compared only x, or took the larger of the two coordinates, would satisfy all three cases, although the test name speaks of a radius.

I want positions off the axis whose distance is easy to check by hand. Scaled 3-4-5 triangles do that: (1.5, 2) lies 2.5 from the origin and (1.56, 2.08) lies 2.6 from it. These are the two distances the theory already separates, so the expected states carry over: Prepare for the first, Started for the second. In both, each coordinate stays below 2.5, so a rule reading a single coordinate would leave the second hero in Prepare and fail. The mirrored point (-1.56, -2.08) also expects Started, which catches a comparison that forgets the sign.

The helper can already be told x, so letting it take y as well is smaller than building a second setup inside the theory. I make y optional with a default of 0, placed last, so a call such as TdHero(3, true) still means the x axis. The theory itself takes y as an ordinary parameter, and its present cases pass 0 explicitly, keeping their distances and expected states.

The helper's summary says the x axis is away from the arsenal's weapons, and that may not hold for slanted positions. The new cases are all armed, so picking up another weapon should probably not alter whether the round starts. An unarmed hero off the axis might pick one up and blur the result, so I leave the unarmed case at (4, 0). The summary has to say that the x axis is now only the default.

@@ -163,25 +163,29 @@
         Assert.Equal(GameState.Finished, Game.CurrentGameState);
     }
 
-    /// <summary>Td Prepare with hero 0 standing still on the x axis, away from the arsenal's weapons.</summary>
-    private static HeroController TdHero(float x, bool armed)
+    /// <summary>Td Prepare with hero 0 standing still, by default on the x axis, away from the arsenal's weapons.</summary>
+    private static HeroController TdHero(float x, bool armed, float y = 0)
     {
         Prepare(ModeType.Td);
-        var hero = HeroesManager.Instance.InstantiateHero(0, new Vector2(x, 0));
+        var hero = HeroesManager.Instance.InstantiateHero(0, new Vector2(x, y));
         if (armed) hero.SetWeapon(WeaponType.Pistol, false);
         InGame.Run("frames 2");
         return hero;
     }
 
     [Theory]
-    [InlineData(2.5f, true, GameState.Prepare)]
-    [InlineData(2.6f, true, GameState.Started)]
-    [InlineData(4f, false, GameState.Prepare)]
-    public void TdStartsWhenTheHeroIsArmedBeyondTheBunkerRadiusRoundedDownPlus0514(float x, bool armed, GameState state)
-    {
-        TdHero(x, armed);
+    [InlineData(2.5f, 0f, true, GameState.Prepare)]
+    [InlineData(2.6f, 0f, true, GameState.Started)]
+    [InlineData(1.5f, 2f, true, GameState.Prepare)]
+    [InlineData(1.56f, 2.08f, true, GameState.Started)]
+    [InlineData(-1.56f, -2.08f, true, GameState.Started)]
+    [InlineData(4f, 0f, false, GameState.Prepare)]
+    public void TdStartsWhenTheHeroIsArmedBeyondTheBunkerRadiusRoundedDownPlus0514(float x, float y, bool armed, GameState state)
+    {
+        TdHero(x, armed, y);
         // With radius 2.7, a hero at 2.5 stays in Prepare and one at 2.6 starts the round. An
-        // unarmed hero at 4 does not start it.
+        // unarmed hero at 4 does not start it. The slanted positions lie at the same 2.5 and 2.6
+        // from the origin with both coordinates below 2.5, so only the distance can tell them apart.
         Assert.Equal(2.7f, Td.Bunker.Radius);
         Assert.Equal(state, Game.CurrentGameState);
     }
